Stepping the chart scroll bar forward with the arrow or page increments never lands on the true end of the range. When a step is cut short and would pass or meet MaxMaximum, Value stops 0.00001 below it, so the user sees the bar almost at the end and needs another press to finish. An arrow or page step that reaches the end should put Value exactly on MaxMaximum. Any other completed step should land exactly on its intended target, and Maximum must never go above MaxMaximum on the way. Drags, decrements and jumps should behave as they do now.

The scroll bar keeps its Maximum just above Value, so an ordinary increment is nearly always cut short by the current Maximum. The SmallIncrement and LargeIncrement branches exist to finish such a step. They add the step to OldValue_Backup, set Maximum to that sum plus MaximumMargin, cap Maximum at MaxMaximum, and then derive Value by taking MaximumMargin off Maximum again.

That last subtraction is the fault. It undoes the margin correctly only while Maximum still holds the target plus the margin. Once the cap has applied, Maximum is MaxMaximum itself, and subtracting the margin gives a point just short of the end rather than the end.

Take an old value of 9.5, a SmallChange of 1, a Maximum of 9.50001 and a MaxMaximum of 10. The step first leaves Value at 9.50001, which is below 10.5, so the branch runs. Maximum becomes 10.50001, is cut back to 10, and Value becomes 9.99999. With the new code the target 10.5 is limited to 10 first, Maximum is set to 10 and Value to 10.

The overshoot case is not the only one affected. A step from 9 with a change of 1 aims exactly at 10, yet the present code still computes 10.00001 for Maximum, cuts it to 10 and leaves Value at 9.99999. So even a range that divides evenly into steps misses its last position. Under the new code the target is 10, the margin is limited away, and Value is 10.

For a user this shows up as a bar that seems finished but is not. Another press is needed to cover the remaining 0.00001, and anything on the chart that displays Value or compares it with the end probably sees 9.99999 in the meantime. The comment on MaximumMargin already says the gap is meant for a range that can still grow, so leaving a gap once Maximum has reached MaxMaximum contradicts the stated intent.

I want to work forwards from the target instead of backwards from Maximum. The new CompleteIncrement method takes the intended target, limits it to MaxMaximum, computes Maximum as that value plus the margin with the same limit, and then assigns both. Value no longer depends on what happened to Maximum, so the cap cannot leak into it.

A smaller option would be to keep the subtraction and skip it when Maximum equals MaxMaximum. That repairs overshoots, but it is wrong for a target lying within the margin of the end: with a target of 9.999995 and a MaxMaximum of 10, Maximum is capped to 10 and the special case would jump Value to 10, past what was asked. Limiting the target itself gives 9.999995 there, which is the honest answer. It also avoids adding the margin and subtracting it again, which can leave a rounding residue on an ordinary step.

Both branches need exactly the same arithmetic and differ only in the step size, so a shared private method is better than correcting the two copies separately. I leave their surrounding conditions alone. The outer test still decides whether the step was cut short, and the check that Value is below MaxMaximum still prevents any work once the bar is at the end. The alternative branch, where Value sits on Maximum after a full step, has no subtraction in it and needs nothing.

The order of the assignments matters. Maximum has to be widened before Value is set, because the platform's range control holds Value at or below Maximum; the other way round, the step would be cut short a second time. The argument is also evaluated before the method touches Value, which matters because OldValue_Backup is the value before the latest change and is probably overwritten as soon as Value moves. Passing the finished target rather than only the step size keeps that dependency out of the method.

The handler switches IsEnableOnMaximumChanged off for its whole run, so nothing else clamps Maximum during these assignments and the method must respect the bound on its own. It does so before assigning, so Maximum no longer rises briefly to something like 10.50001 before dropping back to 10. Anything observing Maximum sees one change inside the range instead of an excursion beyond it. The handler's comment says each branch does its own capping, which stops being accurate once part of that work sits in the method, so I reword it. The file header and the margin's description also need to say that a step can finish exactly on the end.

Steps that stay clear of the end keep their meaning. From 5 with a SmallChange of 1 and a Maximum of 5.00001, the present code sets Maximum to 6.00001 and brings Value to 6, apart from possible rounding in the subtraction; the new code sets Maximum to 6.00001 and Value to the sum itself, which is 6. ThumbTrack and the jump and decrement cases do not go through the new method, and no public member changes its signature.

A test should drive a real line or page command on the bar, or set Value and raise the matching Scroll event. It should pin down that a small step from 9.5 and one from 9 both end with Value and Maximum at exactly 10 when MaxMaximum is 10, that a large step of 5 from 8 does the same, and that a step from 5 to 6 leaves Maximum one margin above Value. A target of 9.999995 is worth one more case, since it separates limiting the target from merely special-casing the end. I would also check that a further increment at the end leaves both values alone, and that a decrement from there still moves back by its full step.

@@ -4,8 +4,10 @@
  * the end, until MaxMaximum is reached. The overrides and property callbacks push the bounds back
  * into the order Minimum ≤ MinMaximum ≤ Maximum ≤ MaxMaximum. They use the IsEnable flags so their
  * own corrective assignments do not re-run the same checks. OnValueChanged and the Scroll handler
- * call UpdateMaximum after value changes, except during a thumb drag. ForceSetValue sets a value
- * beyond the current Maximum by widening the range first.
+ * call UpdateMaximum after value changes, except during a thumb drag. An arrow or page step that
+ * the current Maximum cuts short is completed by widening the range, and stops exactly on
+ * MaxMaximum when it would pass it. ForceSetValue sets a value beyond the current Maximum by
+ * widening the range first.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Gap kept between Value and Maximum while the range can still grow. Example: Value 5 at
-        /// Maximum 5 with MaxMaximum 10 makes Maximum 5.00001.
+        /// Maximum 5 with MaxMaximum 10 makes Maximum 5.00001. Once Maximum has reached MaxMaximum
+        /// no gap is kept, so Value can sit exactly on the end.
         /// </summary>
         private static readonly double MaximumMargin = 0.00001d;
 
@@ -405,6 +408,41 @@
         }
 
         /// <summary>
+        /// Completes an increment that the current Maximum cut short. The target is limited to
+        /// MaxMaximum before the margin is added, so a step that meets or passes the end puts Value
+        /// on MaxMaximum itself. Example: with MaxMaximum 10, target 6 gives Maximum 6.00001 and
+        /// Value 6, while target 10.5 gives 10 for both.
+        /// </summary>
+        /// <param name="in_dbTarget">Value the full step would have reached.</param>
+        private void CompleteIncrement(double in_dbTarget)
+        {
+            try
+            {
+                double dbNewValue = in_dbTarget;
+
+                if (dbNewValue > this.MaxMaximum)
+                {
+                    dbNewValue = this.MaxMaximum;
+                }
+
+                double dbNewMax = dbNewValue + MaximumMargin;
+
+                if (dbNewMax > this.MaxMaximum)
+                {
+                    dbNewMax = this.MaxMaximum;
+                }
+
+                // Maximum goes first, because Value cannot be set above it.
+                this.Maximum = dbNewMax;
+                this.Value = dbNewValue;
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
         /// Scrollイベントをハンドルするメソッド。
         /// </summary>
         /// <param name="in_sender">イベント送信者。</param>
@@ -413,9 +451,9 @@
         {
             try
             {
-                // Maximum assignments below bypass OnMaximumChanged's clamping and base
-                // notification, so each branch caps at MaxMaximum itself; the finally block turns
-                // the check back on.
+                // Maximum assignments made from here on, including those in CompleteIncrement,
+                // bypass OnMaximumChanged's clamping and base notification, so each is capped at
+                // MaxMaximum where it is made; the finally block turns the check back on.
                 this.IsEnableOnMaximumChanged = false;
 
                 switch (in_e.ScrollEventType)
@@ -430,18 +468,12 @@
                         // A step cut short by Maximum is completed by widening Maximum past the
                         // intended target. Example: old value 5, SmallChange 1 and Maximum 5.00001
                         // leave Value at 5.00001; Maximum becomes 6.00001 and Value becomes 6.
+                        // From 9.5 with MaxMaximum 10, both become 10.
                         if (this.Value < (this.OldValue_Backup + this.SmallChange))
                         {
                             if (this.Value < this.MaxMaximum)
                             {
-                                this.Maximum = this.OldValue_Backup + this.SmallChange + MaximumMargin;
-
-                                if (this.Maximum > this.MaxMaximum)
-                                {
-                                    this.Maximum = this.MaxMaximum;
-                                }
-
-                                this.Value = this.Maximum - MaximumMargin;
+                                CompleteIncrement(this.OldValue_Backup + this.SmallChange);
                             }
                         }
                         else if (this.Value == this.Maximum)
@@ -465,14 +497,7 @@
                         {
                             if (this.Value < this.MaxMaximum)
                             {
-                                this.Maximum = this.OldValue_Backup + this.LargeChange + MaximumMargin;
-
-                                if (this.Maximum > this.MaxMaximum)
-                                {
-                                    this.Maximum = this.MaxMaximum;
-                                }
-
-                                this.Value = this.Maximum - MaximumMargin;
+                                CompleteIncrement(this.OldValue_Backup + this.LargeChange);
                             }
                         }
                         else if (this.Value == this.Maximum)
